ActionSupportsTable.Insert treats an optional identifier as missing only when it is null. If GuidanceId, GrowthStageId, SPEKindId or ZNTKindId holds the all-zero Guid, the row receives that value as though it were a real reference, although the comments in the code say a missing value should not end up as Guid.Empty. For those four identifiers, an all-zero Guid should be stored as a missing value, exactly as null is. Real identifiers must be stored as before, the required identifiers must stay as they are, and a PhenologicalStageId of zero must still be kept. The comments should state the rule.

Insert decides whether an optional column is filled by asking only whether the nullable member has a value. For GuidanceId, GrowthStageId, SPEKindId and ZNTKindId that question is too weak, because a Guid? that wraps Guid.Empty answers true to HasValue. The all-zero Guid then goes into the row like any other identifier. The comment above these checks says a missing identifier appears in the row as a missing value rather than Guid.Empty, so the code keeps that promise for null and breaks it for the other common way of saying "nothing chosen".

That second form is easy to produce. Guid.Empty is the default of a plain Guid, so any step that passes an optional identifier through a non-nullable Guid and back turns null into a present but all-zero value. The insert path in ActionDalService copies the four members straight from the action plot into ActionSupportsData without normalising them, so whatever arrives there reaches this table. An all-zero reference probably matches nothing on the database side, where it would either be refused or stored as a dangling link; which of the two happens still has to be checked against the schema.

Two inputs show the difference. With GuidanceId set to Guid.Empty, the present check sees HasValue as true and row["GuidanceId"] holds 00000000-0000-0000-0000-000000000000, so IsNull("GuidanceId") on that row is false. Under the new rule the same input gives DBNull.Value and IsNull is true. With GrowthStageId set to 11111111-1111-1111-1111-111111111111, both the present and the new code store exactly that Guid, and with null both store DBNull.Value.

I want the rule written once. The four Guid checks are the same if/else repeated with different names, and adding a second condition to each of them would leave four copies that can drift apart. A small private method that takes a Guid? and returns either the Guid or DBNull.Value as an object fits what the row indexer already accepts, and each column becomes a single assignment. It stays private because it serves only this row-building step, so the public surface does not move.

The alternative is to normalise in the property setters of ActionSupportsData. I decide against it because a caller who assigns Guid.Empty and reads the property back would then get null, which changes the carrier itself and not just the row. Insert is already the place where an absent value is translated into DBNull.Value, so the decision about what counts as absent belongs there as well. Fixing each caller instead would leave the next one exposed.

PhenologicalStageId needs separate thought. It is a short?, and zero is an ordinary number that may be a legitimate stage, so nothing in this code justifies reading it as absent. Its check stays as it is: null becomes DBNull.Value and 0 is stored as 0. The present comment lists it together with the Guid members, so the wording has to draw the line between the two kinds clearly. The RecognitionId column, filled from Id, is not an optional member, and an all-zero value there should not be quietly hidden, so that assignment stays untouched too.

The effect a caller can notice is narrow: a row built from an all-zero optional identifier now reports a missing value in that column. The signature of Insert stays the same, and callers that pass null or a real identifier get the same row values. The opening file comment and the summary on ActionSupportsData both describe how optional members are stored, and each should mention the all-zero case so that neither is left telling half the rule.

A test should build a table with Create, insert one row with all four optional Guids set to Guid.Empty, and assert that each of the four columns is null in the row. A second row with four distinct non-empty Guids should come back unchanged, which also catches a value landing in the wrong column. A third with nulls pins the existing behaviour, and one with PhenologicalStageId at 0 should assert that the stored value is 0 and not missing.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataTable of action-support rows and fills it from ActionSupportsData. Create declares
  * twelve columns and Insert writes them by name, storing DBNull.Value for each optional identifier
- * that has no value, so the table given to Insert must come from Create.
+ * that has no value or, for the Guid ones, is Guid.Empty. The table given to Insert must come from
+ * Create.
  */
 using System;
 using System.Data;
@@ -54,28 +55,13 @@
             // member named RecognitionId.
             row["RecognitionId"] = data.Id;
 
-            // Each nullable member becomes DBNull.Value when empty, so a null GuidanceId,
-            // GrowthStageId, SPEKindId, ZNTKindId or PhenologicalStageId is a missing value in the
-            // row rather than Guid.Empty or zero.
-            if (data.GuidanceId.HasValue)
-                row["GuidanceId"] = data.GuidanceId;
-            else
-                row["GuidanceId"] = DBNull.Value;
-
-            if (data.GrowthStageId.HasValue)
-                row["GrowthStageId"] = data.GrowthStageId;
-            else
-                row["GrowthStageId"] = DBNull.Value;
-
-            if (data.SPEKindId.HasValue)
-                row["SPEKindId"] = data.SPEKindId;
-            else
-                row["SPEKindId"] = DBNull.Value;
-
-            if (data.ZNTKindId.HasValue)
-                row["ZNTKindId"] = data.ZNTKindId;
-            else
-                row["ZNTKindId"] = DBNull.Value;
+            // A null or all-zero GuidanceId, GrowthStageId, SPEKindId or ZNTKindId is a missing
+            // value in the row, never Guid.Empty. PhenologicalStageId is a number, so only null is
+            // missing there and zero is stored as given.
+            row["GuidanceId"] = OptionalIdValue(data.GuidanceId);
+            row["GrowthStageId"] = OptionalIdValue(data.GrowthStageId);
+            row["SPEKindId"] = OptionalIdValue(data.SPEKindId);
+            row["ZNTKindId"] = OptionalIdValue(data.ZNTKindId);
 
             if (data.PhenologicalStageId.HasValue)
                 row["PhenologicalStageId"] = data.PhenologicalStageId;
@@ -84,10 +70,21 @@
 
             tbl.Rows.Add(row);
         }
+
+        // Guid.Empty is the default of a plain Guid, so in an optional column it means that nothing
+        // was chosen, the same as null.
+        private static object OptionalIdValue(Guid? id)
+        {
+            if (id.HasValue && id.Value != Guid.Empty)
+                return id.Value;
+
+            return DBNull.Value;
+        }
     }
     /// <summary>
     /// Carrier for one support of an action; Id is written to the RecognitionId column and the
-    /// nullable members to the optional columns.
+    /// nullable members to the optional columns. A nullable Guid member set to Guid.Empty is stored
+    /// as a missing value, like null.
     /// </summary>
     public class ActionSupportsData
     {
